The auto-fit measuring state can only be replaced or changed by hand. When one ear finishes while the other is still measuring, or a second ear starts, the caller has to keep the progress flag and the aided data of each side in step itself, and easily loses the other side's data or leaves stale data behind. Let a state start or finish chosen sides, giving a new state, leaving the other side as it was and the original state untouched. Also let both sides be reported together, matching the existing single-side report, which must not change.

AutoFitMeasuringState holds two parallel containers: SidesInProgress, a Sideable of bool, and AidedMeasuringData, a Sideable of entries with an input level and an origin. Both have public setters and nothing ties them together. The class offers Copy, which duplicates a whole state, but it has no operation that means "this side is done" or "this side begins now".

That gap matters because the two ears need not move together. Whoever wants to finish one side has to clear a flag in one container and remove an entry in the other, while carrying the remaining side across. Elsewhere in the program the calibration code sets a fresh state with only SidesInProgress filled, and the measuring step builds states with its own aided entries. Those are valid whole-state replacements, so they have to keep working as they are; what is missing is the partial transition.

A concrete case shows the trouble. Take a state with both flags true, a left entry with InputLevel 65 and origin Manual, and a right entry with InputLevel 65 and origin BeforeAdjustment. The left ear finishes. If the caller builds a new state with Left false and Right true and nothing else, AidedMeasuringData is null, so the report for the right side says IsMeasuring true with Details null, although the right measurement is still an aided one. If the caller only clears the left flag instead, the right side is correct, but the left side reports IsMeasuring false together with details from a measurement that is over.

I want the state itself to own this. FinishSides takes the sides to finish and returns a state where those sides have a false flag and no aided entry. For the example, that gives Left false with no entry, and Right true with its own 65 and BeforeAdjustment entry, so the right report keeps its details and the left one has none. StartSides is the counterpart: the named sides get a true flag and the entry passed for them, and the rest is carried over.

Both are the same operation with different values for the selected sides, so a private ReplaceSides does the work. For each side it picks either the new flag and entry or the present ones. I prefer this over two separate bodies, because the rule that an unselected side is left alone is the one that must never drift between start and finish.

I return a new state rather than changing the existing one. The header comment already promises that a copy shares no per-side objects with its source, and the state lives in session data, so an in-place change would probably be visible to someone who still holds the earlier state. ReplaceSides therefore makes a new flag container and copies the aided entries it carries over. It also copies entries passed to StartSides, so a caller that later alters its own entry does not alter the state.

The sides come in as a Sideable of bool rather than as a StrictSide. That matches SidesInProgress, lets a caller start or finish both ears in one call, and avoids an intermediate state where only one of two simultaneous changes has happened. A StrictSide parameter would force two chained calls for that case.

The edge cases follow from the selection rule. Starting a side without aided data is legitimate, since AidedMeasuringData can be null for a state that has none; the second argument is therefore optional, and a started side without an entry ends up with no entry even if an old one was there. Starting a side that is already measuring replaces its entry, which is what a new measurement on that ear means. Finishing an idle side keeps its flag false and drops any leftover entry. An entry passed for a side that is not being started is ignored. When neither side has an entry left, the container itself becomes null, which is the value a newly constructed state has.

Copying a single entry is now needed in more than one place. Copy currently spells out the null test and both properties once for Left and once for Right, and a third and fourth version in ReplaceSides would be asking for a missed property later. I move it into a small internal method, CreateCopy, on AidedMeasuringData, and let Copy use it through a null-conditional call. A null side still gives a null side and a present one still gives a separate entry with the same level and origin, so Copy yields what it yields today.

Reporting has the matching limitation: ToAidedMeasuringInfo answers for one StrictSide. After a partial transition the natural question is what both ears look like, so I add ToAidedMeasuringInfoPerSide, which returns a Sideable of AidedMeasuringInfo. Building the info moves into a private method that takes just a flag and an optional entry, and both reports call it. The alternative of calling the single-side report twice from the new one would also work, but reading Left and Right directly keeps the new method in the same terms as the rest of the state.

The single-side report must stay as it is. It still takes both values through Value(side), details are still left null when there is no entry for that side, and the flag is still reported regardless. I deliberately do not suppress details for a side that is not in progress: an existing caller may build such a state and rely on seeing them. The stale case is solved at its source by finishing the side, not by hiding data in the report.

Serialization needs some care, because the state carries DataContract and its two properties are DataMember. I only add methods, no properties, so the stored shape does not change. That is also why I would not add a convenience property on AidedMeasuringData, which has no contract attribute of its own and whose public properties may be picked up by whichever serializer is in use.

Tests should start from the state with both ears measuring, finish the left, and check both flags, the null left entry, the right entry's level and origin, and that the original is unchanged. Starting the left again with InputLevel 80 should give both flags true, 80 on the left and 65 on the right, and changing the passed entry afterwards must not affect the state. Further cases are starting without data, finishing both sides to get a null container, and the per-side report agreeing with the single-side one for each ear, including a state without aided data.

@@ -2,8 +2,9 @@
  * Holds the per-side auto-fit measuring state kept in session data and converts it into the
  * AidedMeasuringInfo reported for one side. AutoFitMeasuringState pairs a progress flag per side
  * with optional aided measurement data (input level and origin). Its Copy builds new containers
- * and entries, so the copy shares no per-side objects with the source. An extension method maps
- * one side's state to an IsMeasuring flag plus details, classing the origin as verification or
+ * and entries, so the copy shares no per-side objects with the source; StartSides and FinishSides
+ * likewise return a new state in which only the chosen sides differ. Extension methods map one
+ * side or both to an IsMeasuring flag plus details, classing the origin as verification or
  * not. MeasurementSpectrums is a fixed pair of input and output spectra.
  */
 using System;
@@ -18,6 +19,15 @@
         public int InputLevel { get; set; }
 
         public AidedMeasurementOrigin AidedMeasurementOrigin { get; set; }
+
+        internal AidedMeasuringData CreateCopy()
+        {
+            return new AidedMeasuringData
+            {
+                InputLevel = this.InputLevel,
+                AidedMeasurementOrigin = this.AidedMeasurementOrigin
+            };
+        }
     }
 
     /// <inheritdoc />
@@ -30,6 +40,44 @@
 
         [DataMember]
         public Sideable<bool> SidesInProgress { get; set; } = new Sideable<bool>();
+
+        /// <summary>
+        /// Returns a new state in which the given sides are in progress with their entry from
+        /// aidedMeasuringData, or with no entry if there is none. Other sides are carried over.
+        /// </summary>
+        public AutoFitMeasuringState StartSides(Sideable<bool> sides, Sideable<AidedMeasuringData> aidedMeasuringData = null)
+        {
+            return ReplaceSides(sides, true, aidedMeasuringData);
+        }
+
+        /// <summary>
+        /// Returns a new state in which the given sides are no longer in progress and have no
+        /// aided data. Other sides are carried over.
+        /// </summary>
+        public AutoFitMeasuringState FinishSides(Sideable<bool> sides)
+        {
+            return ReplaceSides(sides, false, null);
+        }
+
+        private AutoFitMeasuringState ReplaceSides(Sideable<bool> sides, bool inProgress, Sideable<AidedMeasuringData> aidedMeasuringData)
+        {
+            var left = sides.Left ? aidedMeasuringData?.Left : this.AidedMeasuringData?.Left;
+            var right = sides.Right ? aidedMeasuringData?.Right : this.AidedMeasuringData?.Right;
+
+            return new AutoFitMeasuringState
+            {
+                SidesInProgress = new Sideable<bool>
+                {
+                    Left = sides.Left ? inProgress : this.SidesInProgress.Left,
+                    Right = sides.Right ? inProgress : this.SidesInProgress.Right
+                },
+                AidedMeasuringData = left == null && right == null ? null : new Sideable<AidedMeasuringData>
+                {
+                    Left = left?.CreateCopy(),
+                    Right = right?.CreateCopy()
+                }
+            };
+        }
 
         /// <inheritdoc />
         public IGenericDataObject Copy()
@@ -49,16 +97,8 @@
             {
                 copy.AidedMeasuringData = new Sideable<AidedMeasuringData>
                 {
-                    Left = this.AidedMeasuringData.Left == null ? null : new AidedMeasuringData
-                    {
-                        InputLevel = this.AidedMeasuringData.Left.InputLevel,
-                        AidedMeasurementOrigin = this.AidedMeasuringData.Left.AidedMeasurementOrigin,
-                    },
-                    Right = this.AidedMeasuringData.Right == null ? null : new AidedMeasuringData
-                    {
-                        InputLevel = this.AidedMeasuringData.Right.InputLevel,
-                        AidedMeasurementOrigin = this.AidedMeasuringData.Right.AidedMeasurementOrigin
-                    }
+                    Left = this.AidedMeasuringData.Left?.CreateCopy(),
+                    Right = this.AidedMeasuringData.Right?.CreateCopy()
                 };
             }
             return copy;
@@ -69,12 +109,29 @@
     {
         public static AidedMeasuringInfo ToAidedMeasuringInfo(this AutoFitMeasuringState measurementState, StrictSide side)
         {
+            return CreateAidedMeasuringInfo(
+                measurementState.SidesInProgress.Value(side),
+                measurementState.AidedMeasuringData?.Value(side));
+        }
+
+        /// <summary>
+        /// Reports both sides of the state, each in the same way as the single-side report.
+        /// </summary>
+        public static Sideable<AidedMeasuringInfo> ToAidedMeasuringInfoPerSide(this AutoFitMeasuringState measurementState)
+        {
+            return new Sideable<AidedMeasuringInfo>
+            {
+                Left = CreateAidedMeasuringInfo(measurementState.SidesInProgress.Left, measurementState.AidedMeasuringData?.Left),
+                Right = CreateAidedMeasuringInfo(measurementState.SidesInProgress.Right, measurementState.AidedMeasuringData?.Right)
+            };
+        }
+
+        private static AidedMeasuringInfo CreateAidedMeasuringInfo(bool isMeasuring, AidedMeasuringData aidedMeasuringData)
+        {
             AidedMeasuringDetails aidedMeasuringDetails = null;
 
             // Details stay null when the state has no aided data, or none for this side;
             // IsMeasuring is still reported from that side's flag.
-            var aidedMeasuringData = measurementState.AidedMeasuringData?.Value(side);
-
             if (aidedMeasuringData != null)
             {
                 aidedMeasuringDetails = new AidedMeasuringDetails
@@ -86,7 +143,7 @@
 
             return new AidedMeasuringInfo
             {
-                IsMeasuring = measurementState.SidesInProgress.Value(side),
+                IsMeasuring = isMeasuring,
                 Details = aidedMeasuringDetails
             };
         }
